The chart alert builder spells out the same "label, colon, space, value" pattern by hand for the date, chart, object, alert and comment parts. The code that rewrites the message's PriceLevels also sits in the middle of the method that composes the text. A change to the label format has to be repeated five times, and it is easy to miss that building the text changes the message. Have the label format defined once and the PriceLevels update clearly set apart. The produced text, its line breaks and the value left in PriceLevels must stay exactly as they are.

Build currently does two jobs in one body. It first turns the decimal price levels into a string and stores that on the message, then it composes the display text. The second job repeats one small pattern five times: look up a label with GetString, append a colon and a space, then append a value. Date, chart, object, alert and comment all carry their own copy of it.

The repetition matters because the separator is a presentation rule, and nothing holds the five copies together. Someone who wants a different separator has to find every concatenation, and the chart one is split over two lines, so it does not look like the others. The rule is at present stated only in a comment, which says that each part is written as a localized label followed by a value. I want that sentence to be a method instead.

The PriceLevels block is a different kind of awkwardness. A method called Build that returns a string does not suggest that its argument is modified, yet the assignment to message.PriceLevels does exactly that. It is explained by comments, but those comments take up the top of the method and push the composition down. Giving the step a name that says it updates something makes the side effect plain from the call alone, and its explanation can live beside the code it explains.

For the label pattern I choose a private helper, GetLabelledText, that returns a string and does not write to the StringBuilder. The tempting alternative is a helper that appends a whole line, but the parts do not all end the same way. The alert part uses Append, so the text has no final newline when there is no comment, while the other four use AppendLine. A line-writing helper would need a flag for that case or would quietly add a newline. Returning the text leaves the choice between Append and AppendLine in Build, where the comment explaining it already stands.

I also consider describing the parts as a list of key and value pairs and looping over them. That would hide the uneven line ending even more, and the optional comment would need its own condition anyway. Five direct calls are shorter and read in the same order as the output. The alert value, a condition text plus the levels, is used once, so it stays inline, and so does the market and interval text.

Take a message with three decimal levels that GetPrice renders as 1.10, 1.20 and 1.30, an alert label of "Alert" and a condition text of "crossed". Today PriceLevels becomes "1.10, 1.20, 1.30" and the alert part reads "Alert: crossed 1.10, 1.20, 1.30". Under the new lines UpdatePriceLevels stores the same string, the value handed to the helper is "crossed 1.10, 1.20, 1.30", and the helper puts "Alert: " in front of it. The result is identical, and with a null AlertComment it still ends right after 1.30 with no newline.

With AlertComment set to "watch this" and a label of "Comment", the present code closes the open alert line with an empty AppendLine and then writes "Comment: watch this" followed by a newline. The new code keeps that empty AppendLine and still uses AppendLine for the comment, so the same characters come out. An empty comment is skipped by the same IsNullOrEmpty check as before.

A message whose DecimalPriceLevels is null needs care, because its existing PriceLevels string must survive. The present code guards the assignment with a not-null condition; the new method returns early when the array is null, which is the same decision written the other way round. If PriceLevels already holds "1.25", it is still "1.25" afterwards and appears in the alert part. An empty array still passes the guard and yields an empty string, since joining nothing gives nothing.

The update has to run before the alert part is composed, because that part reads message.PriceLevels. Today the order is simply the order of the statements, and I keep it by calling UpdatePriceLevels first, with a short comment saying why it is first. Without that remark, someone could later move the call down, and the first build of a message would show stale or missing levels.

One detail does shift inside the expressions. Today the label lookup runs before the value is computed; with a helper, the value is an argument and is computed first. The text does not depend on this. An alert condition missing from ConditionMap still throws KeyNotFoundException out of Build, only before the alert label is looked up instead of after. Null values behave as they do now, since the helper uses the same string concatenation, which treats null as empty. The helper's value parameter is a string, which the result of FormatDate most likely already is.

Nothing outside the class has to follow. The container registers ChartAlertMessageBuilder for IChartAlertMessageBuilder, and neither the constructor nor the signature of Build is touched, so that registration keeps compiling and resolving as it does. Both helpers are private. They are instance methods because GetString and GetPrice are called unqualified and probably come from the base class as instance members.

A test worth having would compare the whole returned string and not fragments of it, since the line endings are what this kind of tidying most easily breaks. One case without a comment should check that the text ends at the price levels, and one with a comment should check the line break before it and the one after it. A further pair should check PriceLevels after the call: rewritten from three decimal levels, and left alone when the decimals are null. Those expectations hold for the present code as well, so the same tests can guard both forms.

@@ -92,35 +92,27 @@
         /// </returns>
         public string Build(ChartAlertMessage message)
         {
-            // DecimalPriceLevels is get-only and set only by the market-based constructor, so a
-            // message built with the parameterless constructor has null here. For such a message,
-            // Build keeps whatever PriceLevels string it already carries. The decimals are
-            // XmlIgnore'd, while PriceLevels is an ordinary property.
-            if (message.DecimalPriceLevels != null)
-            {
-                // Each level is formatted against the message's market and the results are joined
-                // with a comma and space. Three levels give "a, b, c", and an empty array gives an
-                // empty string. The result is written back onto the message, so the text stays
-                // with it after the decimals are gone.
-                message.PriceLevels = string.Join(", ", message.DecimalPriceLevels.Select(p => GetPrice(p, message.Market)));
-            }
+            // This changes the message and has to come first, because the alert line below shows
+            // the updated PriceLevels.
+            UpdatePriceLevels(message);
 
-            // Each part is written as "<localized label>: <value>", giving four lines, or five
-            // when a comment is present.
+            // GetLabelledText puts the label in front of each part. The text has four lines, or
+            // five when a comment is present.
             var builder = new StringBuilder();
-            builder.AppendLine(GetString(AlertMessage.DateTimeKey) + ": " + DataFormatter.FormatDate(message.Date));
+            builder.AppendLine(GetLabelledText(AlertMessage.DateTimeKey, DataFormatter.FormatDate(message.Date)));
             // The chart line puts the market name and the localized interval name, built from the
             // type and span, after one space.
-            builder.AppendLine(GetString(ChartAlertMessage.ChartKey) + ": " + message.MarketName + " "
-                               + IntervalTypeExtensions.GetIntervalName(LocalizationRegistry, message.IntervalType, message.IntervalSpan));
+            builder.AppendLine(GetLabelledText(
+                ChartAlertMessage.ChartKey,
+                message.MarketName + " " + IntervalTypeExtensions.GetIntervalName(LocalizationRegistry, message.IntervalType, message.IntervalSpan)));
             // ObjectTypeKey is itself a localization key, chosen from the chart object's type in
             // the message constructor, so it is passed to GetString rather than shown raw.
-            builder.AppendLine(GetString(ChartAlertMessage.ObjectKey) + ": " + GetString(message.ObjectTypeKey));
+            builder.AppendLine(GetLabelledText(ChartAlertMessage.ObjectKey, GetString(message.ObjectTypeKey)));
             // The indexer throws KeyNotFoundException for any AlertCondition outside the seven
             // mapped entries. If PriceLevels is null, the line ends with a trailing space. Append
             // is used instead of AppendLine, so the text ends here with no newline when there is
             // no comment.
-            builder.Append(GetString(AlertMessage.AlertKey) + ": " + GetString(ConditionMap[message.AlertCondition]) + " " + message.PriceLevels);
+            builder.Append(GetLabelledText(AlertMessage.AlertKey, GetString(ConditionMap[message.AlertCondition]) + " " + message.PriceLevels));
             // Both a null comment and an empty one leave out the comment line entirely.
             if (!string.IsNullOrEmpty(message.AlertComment))
             {
@@ -129,10 +121,51 @@
                 builder.AppendLine();
                 // Unlike the alert line, the comment line ends with a newline, so text that
                 // includes a comment finishes with a line break.
-                builder.AppendLine(GetString(AlertMessage.CommentKey) + ": " + message.AlertComment);
+                builder.AppendLine(GetLabelledText(AlertMessage.CommentKey, message.AlertComment));
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Overwrite the price levels text of the message from its decimal price levels, if any.
+        /// </summary>
+        /// <param name="message">
+        /// Chart alert message to update.
+        /// </param>
+        private void UpdatePriceLevels(ChartAlertMessage message)
+        {
+            // DecimalPriceLevels is get-only and set only by the market-based constructor, so a
+            // message built with the parameterless constructor has null here. Such a message
+            // keeps whatever PriceLevels string it already carries. The decimals are
+            // XmlIgnore'd, while PriceLevels is an ordinary property.
+            if (message.DecimalPriceLevels == null)
+            {
+                return;
+            }
+
+            // Each level is formatted against the message's market and the results are joined
+            // with a comma and space. Three levels give "a, b, c", and an empty array gives an
+            // empty string. The result is written back onto the message, so the text stays
+            // with it after the decimals are gone.
+            message.PriceLevels = string.Join(", ", message.DecimalPriceLevels.Select(p => GetPrice(p, message.Market)));
+        }
+
+        /// <summary>
+        /// Get one part of the message text as "localized label: value", without a line break.
+        /// </summary>
+        /// <param name="labelKey">
+        /// Localization key of the label.
+        /// </param>
+        /// <param name="value">
+        /// Text to show after the label.
+        /// </param>
+        /// <returns>
+        /// Labelled text.
+        /// </returns>
+        private string GetLabelledText(string labelKey, string value)
+        {
+            return GetString(labelKey) + ": " + value;
+        }
     }
 }
